When localized text cannot be read, nothing records why. Any exception during a string or printer configuration lookup is swallowed, so a broken resource library looks the same as a key nobody translated. If a status message has faulty placeholders, the resulting error does not say which resource is wrong. Please make these problems traceable through the standard .NET trace output. Each entry should name the key, the resource set and the underlying error, if there is one. Repeated lookups must not flood the trace. Returned texts and thrown exceptions must stay as they are.

Both lookups read a string from a resource manager inside a try block, and both end in a bare catch that only sets gxValue to null. GetString also returns null by itself when a key has no entry. Two quite different situations therefore leave the block looking identical: the text is absent, or reading it blew up. The exception that would tell them apart is dropped on the spot.

What follows the block makes this worse in different ways. For the general strings, a missing key can become the XX-key-XX marker, so somebody at least sees it on screen, but a resource library that fails to load gives the same marker and points at the wrong culprit. For the printer configuration text, the clean-up only runs when gxValue is not null, and nothing in that step marks the gap. Absence there is silent.

FormatString has the opposite problem. It passes the looked-up text straight to String.Format, so a translation with a bad placeholder throws a FormatException. That exception complains about an index or the input format and never mentions the key. The print code uses FormatString for status texts such as PrintStatusLoadingDesign, so whoever reads the stack trace has to work out which resource was in play.

I want one small private helper that all three methods call with the resource set, the key and the exception, or null when there was none. System.Diagnostics.Trace suits it, because it is part of the framework and leaves the destination to the host's listeners. Showing the error in the returned text is the obvious alternative, but callers put these strings directly into labels and status lines, so that would change what users see. Letting the exception escape is no better, since the comment in the printer lookup and the catch itself exist to isolate callers from resource trouble. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked.

Volume matters, because property panes probably ask for the same labels again and again. The helper remembers each message it has written and skips exact repeats. Using the whole message as the identity, not just the key, means a key that first fails to load and later turns out to be absent is reported for both reasons. A lock guards that record, since printing may well look up texts from more than one thread. The cost is that a completely broken library yields one line per distinct key, which is bounded by the keys in use and shows what is affected.

The diagnostics must not become a new source of failure. A badly configured listener can throw from the trace call, and inside a catch block that would escape to a caller who today simply gets null. So the helper swallows its own errors, with a comment saying why. In FormatString I catch only FormatException, report it and rethrow with a plain throw, so callers still receive the same exception object. Absent keys are traced as warnings even where a caller tolerates null; some of those are probably harmless, but one line each seems a fair price.

Take GetPrinterConfigurationText with a key "NoSuchKey" that has no entry. Today it returns null and leaves no trace; afterwards it still returns null, and the trace holds "No text for resource key 'NoSuchKey' in PrinterConfigurationText". Now suppose the text for PrintStatusLoadingDesign were "Loading {1}" and one argument is supplied. Today a FormatException surfaces with no key in it. Afterwards the same exception surfaces, preceded by a warning that begins "Resource key 'PrintStatusLoadingDesign' in LocalizableStrings failed: FormatException:".

A test can attach a listener to Trace.Listeners and look up an absent key twice, expecting the same result both times and exactly one entry. Because the record lasts for the life of the process, each test needs a key no other test uses. A second test should attach a listener that throws and check that the lookup still returns normally. A lookup of a key that exists should write nothing.

@@ -1,5 +1,7 @@
 using System;
 
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Resources;
 using System.Reflection;
 
@@ -55,11 +57,14 @@
                 if (s_localizableStringsRscManager != null)
                 {
                     gxValue = s_localizableStringsRscManager.GetString(key);
+                    if (gxValue == null)
+                        ReportProblem("LocalizableStrings", key, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 gxValue = null;
+                ReportProblem("LocalizableStrings", key, ex);
             }
 
             // A missing key becomes "XX-key-XX" so untranslated text is visible in the UI rather
@@ -94,11 +99,14 @@
                 if (s_printerConfigurationTextRscManager != null)
                 {
                     gxValue = s_printerConfigurationTextRscManager.GetString(key);
+                    if (gxValue == null)
+                        ReportProblem("PrinterConfigurationText", key, null);
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 gxValue = null;
+                ReportProblem("PrinterConfigurationText", key, ex);
             }
 
             // remove line wrap, add in proper return types, trim
@@ -123,7 +131,45 @@
         /// <returns></returns>
         public static string FormatString(string key, params object[] args)
         {
-            return String.Format(GetLocalizedString(key), args);
+            string format = GetLocalizedString(key);
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException ex)
+            {
+                // The exception does not say which resource is malformed, so trace the key first.
+                ReportProblem("LocalizableStrings", key, ex);
+                throw;
+            }
+        }
+
+        private static readonly Dictionary<string, bool> s_reportedProblems = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Traces a resource problem, once per distinct message. Pass a null exception if the key has no text.
+        /// </summary>
+        private static void ReportProblem(string resourceName, string key, Exception ex)
+        {
+            // A failing trace listener must not break the lookup that is being reported.
+            try
+            {
+                string message = (ex == null)
+                    ? string.Format("No text for resource key '{0}' in {1}", key, resourceName)
+                    : string.Format("Resource key '{0}' in {1} failed: {2}: {3}", key, resourceName, ex.GetType().Name, ex.Message);
+
+                lock (s_reportedProblems)
+                {
+                    if (s_reportedProblems.ContainsKey(message))
+                        return;
+                    s_reportedProblems.Add(message, true);
+                }
+
+                Trace.TraceWarning(message);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
